The fiscal item lookup record carries a code and a name but cannot say how well it fits what a user types. Each screen or service that narrows a loaded list must invent its own comparison, and plain string comparison misses "servico" when the name is "Serviço".

We want the record to score itself against typed text: full code best, then start of code, then all typed words found in code or name, ignoring case and accents. Blank text should accept every record. It should be possible to restrict the score to one item type. Serialized output must not change.

LookUpItemFiscal is a passive record today. Its setters store a value when it differs from the one held, its getters return it, and attributes describe it to serializers and generated screens. Nothing in it relates the record to text a person has typed, although being found by typed text is the whole purpose of a lookup entry.

The need comes from what the two strings are. The comment on the key says that generated UIs leave the key out while the code and the name are shown, so those two are what a user sees and will type. Portuguese names carry cedillas and tildes, and people routinely leave them off. An ordinary Contains or == on the returned strings treats "servico" and "Serviço" as different, so every consumer that wants a forgiving search has to know about CompareOptions and apply it the same way as the others.

I want a score and not a plain yes or no. A short code typed in full can also occur inside longer codes or inside names, and a list that merely filters would bury the record the user named exactly. Four levels are enough: no match, all words found, start of the code, full code. I make larger mean better, with zero for no match, so a descending sort puts the best record first and the misses last, and a caller filters with a simple greater-than-zero test. With a negative miss value and zero as the best rank, an ascending sort would put the misses on top.

The score belongs in a method, GetSearchRank, and not in a property. The class is a data contract and each of its values is published through DataMember and XmlAttribute, so a new property would raise the question of whether it travels. The domain service also hands typeof(LookUpItemFiscal) to a routine that replaces search fields with filter keys. That routine probably inspects properties and their FunctionalPoint settings, and a property without those settings might upset it. Methods and constants leave the set of properties alone, add no instance field for a binary formatter to copy, and put nothing in the XML or data contract output.

Take a record with CodItemFiscal "SRV010" and ItemFiscal "Serviço de Manutenção". At present the object only hands back those two strings, and calling Contains("servico") on the name gives false. With the new method, "srv010" gives 3, because the comparison ignores case and the whole code is equal. "srv" gives 2, since the code starts with it. "manutencao servico" is neither the code nor its start, but both words occur in the name once accents are ignored, so it gives 1.

A few neighbouring inputs show where the levels end. "010" gives 1 on the same record, as it sits inside the code but not at its start. "srv 010" also gives 1: the text with its space is no prefix of the code, yet each word is found there. "srv pneu" gives 0, because "pneu" is in neither string, and one missing word is enough to reject the record. Words may be split between the code and the name, so "srv manutencao" is accepted with 1.

Blank input deserves a deliberate answer. A lookup opened with nothing typed normally lists everything, so null, an empty string and bare spaces all return the words level. This agrees with the rule itself, since there is no word left that could fail. Returning zero would empty the list before the user has begun, and throwing would force every caller to check first.

The record's own strings can be null, because they are plain reference fields with no initial value, and CompareInfo methods throw when the source is null. The code check therefore answers no match for a null code, and the word check skips whichever string is missing. A record that has only a name can still be found by that name. I also trim the code before the full and prefix comparisons, so padding around a stored code does not turn an exact hit into a mere prefix; the stored value itself is not touched.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current thread culture would let the same record and text score differently on a server and on a workstation. Stripping accents by normalising each string and filtering characters would also work, but it means more code and more temporary strings for something the framework already provides. The options sit in one private constant so that the code check and the word check cannot drift apart.

Restricting by type is an overload that takes a byte, matching LxTipoItemFiscal. A record of another type scores zero whatever the text says, and one of the right type goes through the same scoring as before. The type is hidden from generated screens just as the key is, so I do not search it as text; a digit typed by the user should not quietly match a type number. I keep the overload free of any meaning for particular values, since the class gives none.

There is one limit that callers have to know. The records are created inside a Select with an object initializer, and the controller exposes them as an IQueryable, so the source is probably a database query. A provider of that kind cannot translate a method of ours into SQL. The scoring is meant for records already in memory, and the method's comment says so. Existing queries are unaffected, because the implicit constructor and every property stay available to them.

Tests should pin the four levels with the values above, the accent and case handling, a null code beside a filled name, blank text, and the type overload with both a matching and a different byte. I would also serialize one record with the DataContract and XML serializers and check that only the four existing values appear. The header comment gains a mention of the scoring, since it sums up what the class does.

@@ -4,9 +4,12 @@
  * binary serializers. Data annotations mark the key, cap the two strings at 60 and 120 characters,
  * and set display order 0 to 3. FunctionalPoint attributes from Beltaro.Tools carry settings
  * strings for the class and for each property. Every setter writes its backing field only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. GetSearchRank scores the record against text typed by a
+ * user, looking at the code and the name without regard to case or accents; it stores nothing and
+ * adds nothing to the serialized forms.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +29,15 @@
 	public class LookUpItemFiscal 
 	{
         /// <summary>
+        /// Results of GetSearchRank. A larger value is a better match, so a descending sort puts
+        /// the record whose full code was typed first and the records that do not match last.
+        /// </summary>
+        public const int SearchRankNone = 0;
+        public const int SearchRankWords = 1;
+        public const int SearchRankCodeStart = 2;
+        public const int SearchRankCode = 3;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        /// <summary>
         /// Backing field for the key. Its Display sets AutoGenerateField false, so generated UIs
         /// leave it out, while the code and name properties (true) are shown.
         /// </summary>
@@ -78,6 +90,24 @@
                 return this._CodItemFiscal;
             }
         }		
+        /// <summary>
+        /// Ranks the code alone against trimmed text that is not empty. Spaces around the stored
+        /// code are ignored.
+        /// </summary>
+        private int GetCodItemFiscalRank(string text)
+        {
+            if (_CodItemFiscal == null)
+            {
+                return SearchRankNone;
+            }
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string code = _CodItemFiscal.Trim();
+            if (compareInfo.Compare(code, text, SearchOptions) == 0)
+            {
+                return SearchRankCode;
+            }
+            return compareInfo.IsPrefix(code, text, SearchOptions) ? SearchRankCodeStart : SearchRankNone;
+        }
         private string _ItemFiscal;
         [DataMember]
         [XmlAttribute()]
@@ -100,6 +130,15 @@
             }
         }		
         /// <summary>
+        /// True when the word occurs anywhere in the code or in the name. Either may be null.
+        /// </summary>
+        private bool ContainsWord(string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return (_CodItemFiscal != null && compareInfo.IndexOf(_CodItemFiscal, word, SearchOptions) >= 0)
+                || (_ItemFiscal != null && compareInfo.IndexOf(_ItemFiscal, word, SearchOptions) >= 0);
+        }
+        /// <summary>
         /// As a byte it holds 0 to 255. Like the key, it is hidden from generated UIs
         /// (AutoGenerateField false).
         /// </summary>
@@ -124,6 +163,40 @@
                 return this._LxTipoItemFiscal;
             }
         }		
+        /// <summary>
+        /// Scores this record against typed text with one of the SearchRank constants. Blank text
+        /// accepts every record. For records already in memory: a database query provider cannot
+        /// translate this call.
+        /// </summary>
+        public int GetSearchRank(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return SearchRankWords;
+            }
+            int codeRank = GetCodItemFiscalRank(text);
+            if (codeRank != SearchRankNone)
+            {
+                return codeRank;
+            }
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(word))
+                {
+                    return SearchRankNone;
+                }
+            }
+            return SearchRankWords;
+        }
+        /// <summary>
+        /// Same score, but a record of any other type does not match.
+        /// </summary>
+        public int GetSearchRank(string searchText, byte lxTipoItemFiscal)
+        {
+            return _LxTipoItemFiscal == lxTipoItemFiscal ? GetSearchRank(searchText) : SearchRankNone;
+        }
 	}
 #pragma warning restore 1591
 }
